The torque of an electric engine arrives only as free text, for example "250 Nm", "0,37 kNm" or "184 lb-ft". Code that needs the actual number has to pick that string apart on its own, with its own rules for units and decimal commas. We want the electric engine to be able to report its torque as a number of newton metres. It should accept the common unit spellings, treat a bare number as newton metres and say plainly when the text cannot be read. The serialized data and the equality rules must stay as they are.

Today `ElectricEngine` adds one field to the shared engine data, `Torque`, and that field is a plain `string` serialized under the data member name "Torque". The rest of the class is value equality over that string and the seven inherited strings. The class knows nothing about what the torque text means. The program exposes `ICollection<ElectricEngine>` on both the vehicle data and the vehicle case list element, so any consumer that wants to compare, sort or total engine torques has to parse the text itself. A decimal comma or a unit in pound-force feet will trip up each consumer in its own way.

The type of `Torque` must not change. The contract name, the member name and the string form are what saved and transmitted data rely on, and callers read and assign it as a string. So the new capability sits beside the property as a try-style reader, `TryGetTorqueInNewtonMetres(out decimal)`. It leaves `Torque` untouched and reports success or failure. I prefer this to a computed property such as a nullable decimal. The class carries both `[DataContract]` and `[Serializable]`, and a reader method cannot be mistaken for data by either serializer or by someone who adds a `DataMember` later. The try shape also matches how the framework parses numbers, so failure is an ordinary result and not an exception.

The parsing splits the trimmed text at the first character that is not a digit, a dot or a comma. The leading part is the number and the rest is the unit. In the number, a comma is accepted as the decimal separator, because the surrounding data may well come from German-speaking sources. Text that holds both a dot and a comma is rejected and not guessed at. The number then goes through `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture. The unit has its blanks removed and is lower-cased with the invariant culture, then looked up in a static table of factors. An empty unit means newton metres.

I use `decimal` rather than `double`. Torque figures in vehicle data are short decimal literals, and `decimal` keeps "250.5" exactly. The pound-force foot factor, 1.3558179483314004, fits comfortably in a decimal literal, and I keep it in one named constant that every lb-ft spelling in the table shares. The table uses `StringComparer.Ordinal` because the keys are already normalised. It needs `System.Collections.Generic`, and the parsing needs `System.Globalization`, so both imports come in. `StringComparer` comes from `System`, which the file already imports.

Some examples. "250 Nm" splits into "250" and " Nm". The unit normalises to "nm" with factor 1, so the result is 250 and the method returns true. "0,37 kNm" gives the number "0.37" and the unit "knm", so 0.37 × 1000 = 370. "184 lb-ft" gives 184 × 1.3558179483314004, about 249.47. "410" has no unit and reads as 410 N·m. Today none of these has a numeric reading at all. The only thing available is the raw string, which stays exactly as it was.

The edge cases follow from the rules. A null, empty or blank `Torque` returns false with 0. So does text with no leading number, such as "Nm", because parsing an empty string fails. So do "1.2.3" and an unknown unit such as "Nm/rpm". A negative sign stops the number part at once, so "-5 Nm" is rejected, which suits a rated torque. "1,200 Nm" is read as 1.2 and not 1200. That follows from treating the comma as a decimal separator, and the method's documentation states the comma rule so the choice is visible. Whenever the method returns false, the out value is 0.

Equality deliberately stays on the raw strings. "250 Nm" and "250Nm" remain different engines under `Equals` and `GetHashCode`. Normalising them there would change which engines count as duplicates in the collections that hold them, and that is a separate decision from offering a numeric reading. The header comment still describes equality correctly, so it only gains a sentence about the new reader. The `<value>` text of `Torque` now says it is free text with an optional unit and points to the method.

The table is `private static readonly`, so neither the data contract serializer nor binary serialization sees it. Instances gain no state, and `ExtensionData` round-tripping is unaffected. Nothing outside the class has to change. Existing callers keep reading and assigning `Torque` as before, and new callers can use the method.

A test should cover the unit spellings in the table: "Nm", "N m", "N·m", "kNm", "lb-ft" and "lbf ft". It should also cover a bare number and a decimal comma such as "0,37 kNm" giving 370. The rejections need cases too: null, whitespace, "Nm", "1.2,3", "-5 Nm" and an unknown unit, each returning false with 0. One more case should check that two engines whose torque differs only in spacing still compare unequal, so that the reader does not quietly change the equality rules.

@@ -2,9 +2,12 @@
  * Extends the shared engine fields with a torque value and defines value equality for electric
  * engines. Equals and GetHashCode read the same eight strings: torque plus the seven inherited
  * ones. Because of the exact type check, an engine of another kind never compares equal, even with
- * identical values.
+ * identical values. The torque text can also be read as a number of newton metres; equality still
+ * compares the raw text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IXVIVAN.MELRATIA.Puk.Decentral.VehicleCaseData
@@ -18,10 +21,35 @@
     internal class ElectricEngine : Engine, IExtensibleDataObject
     {
         /// <summary>
+        /// Newton metres in one pound-force foot.
+        /// </summary>
+        private const decimal PoundForceFootInNewtonMetres = 1.3558179483314004m;
+
+        /// <summary>
+        /// Factors that turn a torque in the given unit into newton metres. Keys are lower case
+        /// and without blanks, matching the normalised unit text.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> TorqueUnitFactors =
+            new Dictionary<string, decimal>(StringComparer.Ordinal)
+            {
+                { "nm", 1m },
+                { "n·m", 1m },
+                { "n*m", 1m },
+                { "n-m", 1m },
+                { "knm", 1000m },
+                { "lbft", PoundForceFootInNewtonMetres },
+                { "lb-ft", PoundForceFootInNewtonMetres },
+                { "lbfft", PoundForceFootInNewtonMetres },
+                { "lbf·ft", PoundForceFootInNewtonMetres },
+                { "ft-lb", PoundForceFootInNewtonMetres }
+            };
+
+        /// <summary>
         /// Gets or sets the torque.
         /// </summary>
         /// <value>
-        /// The torque.
+        /// The torque as free text, usually a number followed by a unit such as Nm; see
+        /// <see cref="TryGetTorqueInNewtonMetres"/> for a numeric reading.
         /// </value>
         [DataMember(Name = "Torque")]
         public string Torque { get; set; }
@@ -33,6 +61,42 @@
         /// The extension data.
         /// </value>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Tries to read <see cref="Torque"/> as a number of newton metres. The text may carry a
+        /// unit after the number (Nm, kNm, lb-ft and similar spellings); a bare number is taken as
+        /// newton metres. A comma is accepted as the decimal separator, but not together with a dot.
+        /// </summary>
+        /// <param name="newtonMetres">The torque in newton metres, or 0 if it cannot be read.</param>
+        /// <returns><c>true</c> if the torque holds a number and a known unit; otherwise <c>false</c>.</returns>
+        public bool TryGetTorqueInNewtonMetres(out decimal newtonMetres)
+        {
+            newtonMetres = 0m;
+            if (string.IsNullOrWhiteSpace(Torque)) return false;
+
+            var text = Torque.Trim();
+            var end = 0;
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.' || text[end] == ','))
+                end++;
+
+            var number = text.Substring(0, end);
+            if (number.IndexOf('.') >= 0 && number.IndexOf(',') >= 0) return false;
+
+            decimal value;
+            if (!decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out value))
+                return false;
+
+            var unit = text.Substring(end).Replace(" ", string.Empty).ToLowerInvariant();
+            decimal factor;
+            if (unit.Length == 0)
+                factor = 1m;
+            else if (!TorqueUnitFactors.TryGetValue(unit, out factor))
+                return false;
+
+            newtonMetres = value * factor;
+            return true;
+        }
 
         #region EQUALITY MEMBERS
 
